An enemy that reaches its target stops for good. After it arrives and fires its caught event, it only stands there, even if the target walks away. Nothing short of replacing the component gets it chasing again. Designers want two ways to restart the chase. The first is an opt-in setting: the enemy resumes chasing once the target moves clearly out of reach, and an inspector event fires when that happens. The second is a call that can be wired from other events to restart the chase on demand. Dead enemies should not restart. Current behaviour must stay the default.

Today the chase in Update runs only while `caught` is true and `Finished` is false. Each frame it measures the distance to Target, turns toward it on the horizontal plane, and checks that distance against `nav.stoppingDistance`. If the enemy is inside it, the walk animation is switched off, `Finished` is set and `Caught_Trigger` fires. If not, the walk animation stays on, the agent gets a new destination and the parent Rigidbody is nudged forward. The doc comment on `Finished` says it plainly: once set, Update does nothing more, because nothing clears it.

That one-way flag is the gap. Say a player is caught and the caught event plays some interaction, and then the player slips away. The enemy stays frozen at the spot where it arrived. `CaughtFalse` followed by `CaughtPlayer` does not help, because `CaughtPlayer` only sets `caught` again and the `!Finished` check still blocks everything. `ChangeTarget` and `ChangeTargetBack` swap the target but leave the flag as it is, so a new target is never chased either.

I want an opt-in automatic restart and an explicit one. For the automatic one, a public bool `ChaseAgainOnEscape` defaults to false, so existing prefabs behave exactly as now. A public float `EscapeMargin` defaults to 0.5 and sets how far past `nav.stoppingDistance` the target has to get before it counts as escaped. A second `TriggerEvent`, `Escaped_Trigger`, fires at the moment the enemy gives up waiting and sets off again. It uses the same `[SerializeField] public` form as `Caught_Trigger`, so it shows in the inspector and can be wired the same way.

The margin is there on purpose. A restart test of plain `distance > nav.stoppingDistance` would sit exactly on the arrival test, `distance <= nav.stoppingDistance`. Any jitter at that edge, from Rigidbody settling, the target idling in place or float noise, would flip the enemy between arrived and chasing. Each flip would fire `Caught_Trigger` again. With a margin there is a band between the stopping distance and stopping distance plus margin where nothing changes. A negative margin would shrink the band below the stopping distance and bring the flicker back in a worse form, so I clamp it with `Mathf.Max(0f, EscapeMargin)`.

The check sits at the top of the `caught` branch, before the existing `!Finished` block. When `Finished` is true, the option is on and the enemy is still `NotDead`, it measures the distance again. If that distance is beyond the band, it clears `Finished` and invokes `Escaped_Trigger`. Because the `!Finished` block follows right after in the same frame, the chase resumes at once. The walk animation is set true again, `nav.SetDestination` gets the target's current position and the Rigidbody nudge goes on. So there is no idle frame, and I do not need to copy any of the chase code.

I thought about putting the restart inside the existing `else` arm instead, but that arm is only reached when `Finished` is false. Restructuring it would mean touching the arrival logic, which already works. A separate guarded block in front leaves the arrival path as it is, including the inner `if (!Finished)` that makes `Caught_Trigger` fire once per arrival. Now it fires once per arrival, not once per lifetime, and that is the behaviour I want.

The explicit restart is a public method, `RestartChase`. It only clears `Finished`. It deliberately does not set `caught`: `CaughtPlayer` and `CaughtFalse` already own that state, and mixing the two would make `CaughtFalse` followed by `RestartChase` start a chase nobody asked for. So if another script or event calls `RestartChase` while `caught` is true, the next Update chases Target again. If `caught` is false, the enemy waits until `CaughtPlayer` is called. With no arguments it can be wired directly from a UnityEvent, for example after `ChangeTarget` so that the new target is actually pursued.

Dead enemies need care. `NotDead` is public and the health script sets it to false on death, but Update never reads it today. I do not want to change how an existing chase behaves for a dying enemy, since that would be a separate decision. Restarting is new behaviour, though, so both the automatic restart and `RestartChase` check `NotDead` and do nothing once it is false. Otherwise a corpse that had reached the player could get up and follow them when they walk off.

One thing still has to be checked. After `CaughtFalse` or `NavStop`, which call `nav.Stop()`, the agent may also need resuming before `SetDestination` moves it under the Unity version in use. The restart does not touch the agent's stopped state, so a restart after a stop probably behaves the same as `CaughtPlayer` after a stop does today. The Rigidbody nudge moves the enemy either way.

Here is an example with `nav.stoppingDistance` at 2 and the default margin of 0.5, after the enemy has arrived. If the target moves to 2.3 units away, today nothing happens, and with the new lines nothing happens either, because 2.3 is not greater than 2.5. If the target moves to 3 units away, today the enemy still stands there indefinitely. With `ChaseAgainOnEscape` on, 3 is greater than 2.5, so `Finished` clears and `Escaped_Trigger` fires. In the same frame 3 is also greater than 2, so the walk animation turns on and the agent heads for the target. When the distance comes back to 2 or less, `Caught_Trigger` fires a second time. With the option off, that same case behaves as today.

Comments need mending as well. The header says the trigger fires once. It should now say once per arrival and describe the optional restart. The doc comment on `Finished` claims nothing clears it, which becomes false, so it has to name the two ways it is cleared and the condition under which Update still does nothing.

A test should pin down several things. With the option off, nothing after arrival changes. A target that stays within stopping distance plus margin never restarts the chase. A target beyond it fires `Escaped_Trigger` exactly once and then `Caught_Trigger` again on the next arrival. A negative margin behaves like zero. `RestartChase` on a dead enemy leaves it finished. `RestartChase` with `caught` false does not move the enemy until `CaughtPlayer` is called.

Callers stay safe. `NavStop` and the `NotDead` field keep their names and meaning, and no existing member changes signature. The new fields have defaults that leave current scenes behaving as before.

@@ -2,8 +2,12 @@
  * Moves an enemy toward Target once CaughtPlayer sets caught. Each frame it turns toward the
  * target on the horizontal plane. Until it is inside the NavMeshAgent's stopping distance, it
  * keeps steering the agent and nudging the parent Rigidbody. On arrival it stops the walk
- * animation and fires Caught_Trigger once. CaughtFalse and NavStop stop the chase, and
- * ChangeTarget swaps who is chased.
+ * animation and fires Caught_Trigger once per arrival. CaughtFalse and NavStop stop the chase,
+ * and ChangeTarget swaps who is chased.
+ *
+ * After arrival the enemy normally stays put. With ChaseAgainOnEscape on, it starts chasing
+ * again (and fires Escaped_Trigger) once Target gets more than EscapeMargin beyond the
+ * stopping distance. RestartChase restarts the chase on demand. Neither restarts a dead enemy.
  */
 using UnityEngine.AI;
 using UnityEngine.Events;
@@ -14,6 +18,19 @@
 
     [SerializeField]
     public TriggerEvent Caught_Trigger;
+
+    // Fired when an enemy that had already arrived sets off after Target again because
+    // Target moved out of reach.
+    [SerializeField]
+    public TriggerEvent Escaped_Trigger;
+
+    // When true, an enemy that has already arrived chases Target again once Target is more
+    // than EscapeMargin beyond the NavMeshAgent's stopping distance. Off by default.
+    public bool ChaseAgainOnEscape = false;
+
+    // Extra distance past the stopping distance that counts as escaping, so small jitter at
+    // the edge of the stopping distance does not restart the chase. Negative values act as 0.
+    public float EscapeMargin = 0.5f;
 
 
     NavMeshAgent nav;
@@ -28,8 +45,8 @@
 
     public GameObject Target;
     /// <summary>
-    /// Once set on arrival, Update does nothing more until this instance is replaced, because
-    /// nothing clears it.
+    /// Set on arrival. Cleared again by RestartChase, or by Update when ChaseAgainOnEscape is
+    /// on and Target escapes. While it stays set, Update does not chase.
     /// </summary>
     bool Finished;
     Rigidbody rb;
@@ -51,6 +68,19 @@
 
         if (caught)
         {
+            if (Finished && ChaseAgainOnEscape && NotDead)
+            {
+                distance = Vector3.Distance(transform.position, Target.transform.position);
+
+                // The margin leaves a band past the stopping distance where the enemy neither
+                // arrives nor restarts, so it does not flicker between the two.
+                if (distance > nav.stoppingDistance + Mathf.Max(0f, EscapeMargin))
+                {
+                    Finished = false;
+                    Escaped_Trigger.Invoke();
+                }
+            }
+
             if (!Finished)
             {
                 distance = Vector3.Distance(transform.position, Target.transform.position);
@@ -106,6 +136,21 @@
         nav.Stop();
     }
 
+    /// <summary>
+    /// Clears the arrival state so Update chases Target again while caught is true, and
+    /// Caught_Trigger fires again on the next arrival. Does not set caught; call CaughtPlayer
+    /// for that. Does nothing for a dead enemy.
+    /// </summary>
+    public void RestartChase()
+    {
+        if (!NotDead)
+        {
+            return;
+        }
+
+        Finished = false;
+    }
+
 
     /// <summary>
     /// Also turns off this object's capsule collider, which ChangeTargetBack does not turn back on.
